The snare action spells out the controller's whole Snared record twice, once when the snare locks it and once when completion unlocks it. A change to one copy can easily miss the other. Have that record built in one place, with snare behaviour exactly as it is now.

Begin and OnSnareCompleting each assign ctrl.Snared a fresh Disabled with the same three members: Time, Duration and Locked. Duration is 0 in both. The two differ only in the timestamp, which is Time.time at the start and Time.time - 0.1f at completion, and in the lock flag, which is true and then false. These are two halves of one lock and unlock pair, yet nothing ties them together, so someone adjusting the record's shape has to know that the other copy exists.

I want a small private method, SetSnaredRecord, that takes the controller, the timestamp and the lock flag and does the assignment with the fixed zero duration. It fits best right beside OnSnareCompleting. I considered passing only the flag and deriving the timestamp from it, but that would hide the 0.1 second backdating inside a branch, and I prefer that each caller states its own time. A duration parameter would be pointless, because both callers would pass 0.

The HasValue check has to stay in Begin and must not move into the shared method. Begin replaces the record only when one already exists, while OnSnareCompleting assigns it unconditionally. Folding the check in would make completion skip the write when Snared has no value, which is a change in behaviour. The key event "snare_break" must also still fire after the unlocked record is in place, so the call takes the exact position of the old assignment.

With Time.time at 12.0 and a Snared value present, Begin writes Time 12.0, Duration 0, Locked true, both today and through the shared method. Completing at 15.0 writes Time 14.9, Duration 0, Locked false either way. A test should pin those two records, plus the case where Begin finds no Snared value and leaves it empty. The combat job tests create an ActionSnared and look it up as a running action; they are unaffected, since the new method is private and no existing member changes its signature.

@@ -174,12 +174,7 @@
 		// Only an existing Snared value is replaced, with a locked, zero-duration record.
 		if(ctrl.Snared.HasValue)
 		{
-			ctrl.Snared = new Disabled()
-			{
-				Time						= Time.time,
-				Duration					= 0,
-				Locked						= true
-			};
+			SetSnaredRecord(ctrl, Time.time, true);
 		}
 
 		PlayerController playerCtrl = ctrl as PlayerController;
@@ -403,15 +398,21 @@
 		Animator.SetGlobalSpeed(1);
 	}
 
+	private void SetSnaredRecord(Controller a_controller, float a_time, bool a_locked)
+	{
+		// The duration is always zero, so only the lock flag tells the two records apart.
+		a_controller.Snared			= new Disabled()
+		{
+			Time					= a_time,
+			Duration				= 0,
+			Locked					= a_locked
+		};
+	}
+
 	private void OnSnareCompleting()
 	{
 		Controller ctrl				= Controller;
-		ctrl.Snared					= new Disabled()
-		{
-			Time					= Time.time - 0.1f,
-			Duration				= 0,
-			Locked					= false
-		};
+		SetSnaredRecord(ctrl, Time.time - 0.1f, false);
 		ctrl.TriggerKeyEvent("snare_break");
 		PlayerController playerCtrl = ctrl as PlayerController;
 		if(playerCtrl != null)
